Exports of large experiments build long lists of ExperimentSensorData records in batches. Every record holds its own copy of the same few short strings: the PMC1 name, the units for PMC1, conductivity and temperature, and the sensor status. Across tens of thousands of rows this is mostly duplicate data kept alive for the whole batch, which adds memory and garbage-collection pressure on the export path. Records with equal values in these fields should share one string instance. Everything callers read and write must stay the same, including null handling.

ExperimentSensorData is a plain property bag. Every member is an auto-property, so whatever string a producer assigns is the instance the record keeps. Elsewhere in the program, the export code builds List<ExperimentSensorData> batches through GetExportListByLimit, with a limit and an offset, and holds them in ExperimentDataForExport.ExperimentDataList. The Excel writer then walks each record and reads Pmc1Value, TemperatureValue, SensorStatus, the notes and so on. Record creation and reading is the per-row path of every export, so any waste per record is multiplied by the row count.

The waste I want to remove sits in the descriptive string fields. Pmc1Name, Pmc1Unit, CondUnit, TemperatureUnit and SensorStatus describe the sensor setup, not the individual reading. Within one experiment they almost certainly take one value, or a handful, for every row. The batch loader probably reads them from a SQLite reader, and a reader hands out a freshly allocated string for each column of each row. A batch of 10,000 rows therefore keeps 10,000 separate but equal copies of, say, the temperature unit, and the same again for each of the other four fields. These copies live as long as the batch list does, which puts them in the longer-lived part of the heap right when the export is allocating hardest.

The fix belongs in the model. Pooling inside the setter means every producer benefits at once: the SQLite batch loader and anything else that builds these records. No caller has to change. I give those five properties private backing fields. Their getters return the field unchanged, and their setters store a pooled instance of the incoming value. A small private static helper does the pooling: it returns null for null and string.Intern(value) otherwise. The guard matters because string.Intern throws ArgumentNullException on null, and today assigning null to any of these properties is perfectly legal. Nullable database columns very likely produce exactly that.

I looked at a hand-rolled dictionary pool as the alternative. It would need its own locking, because export code may build records off the UI thread. It would also need a rule for when to clear it. string.Intern is already thread-safe, costs one hash lookup, and the set of units and status texts is small and bounded by the instrument configuration. Keeping those few strings for the process lifetime is cheaper than maintaining a custom cache. For that reason I pool only the low-cardinality fields. Timestamp, Guid, Note, CondComment and NoteTemperature differ from row to row, or are free text. Interning them would grow the intern pool permanently without ever sharing anything, so they stay plain auto-properties.

The observable contract does not change. A getter returns a string that is equal by value to what was set, with the same characters, the same length and the same null-ness. An empty string stays an empty string. The only thing that differs is reference identity. Two records that used to hold distinct but equal strings now hold the same object. I know of no code that relies on reference inequality of unit strings; the Excel writer only passes SensorStatus and the values on to cells. String comparison, dictionary lookups and serialisation all work by value, and a property with a backing field serialises the same way as an auto-property.

Here is one example. Two rows come out of the database, each with TemperatureUnit read as a separate "°C" object. Today object.ReferenceEquals(row1.TemperatureUnit, row2.TemperatureUnit) is false, and both copies stay alive for the whole batch. With the change, both setters store the interned instance, ReferenceEquals becomes true, and the reader's temporary copies become garbage right away, while they are still in the youngest generation. Here is a second one. A row whose SensorStatus column is NULL assigns null. Today the property reads back null. With the change, the helper returns null without calling Intern, so it still reads back null and nothing throws.

The cost on the write side is one interning lookup per pooled field per record. That is small next to the reader allocation it replaces in the retained set. It also happens once per record, while the record is read several times later. Reads cost exactly what they cost now, because the getter is still a plain field return.

Callers need no other change. The property names, types and accessibility stay as they are, so the object-initializer form that GetExportListByLimit uses to return new ExperimentSensorData still compiles and assigns the same values. ExcelFileHandler keeps reading SensorStatus, NoteTemperature, Timestamp, Guid, Id and the numeric values exactly as before. No new import is needed, because string.Intern comes from System, which the file already brings in.

Three documentation points need attention. Each of the five pooled properties gets a short remark saying that equal values share one instance. A later maintainer should not be surprised by the backing field, and should not "simplify" it back to an auto-property. The helper gets a summary that states its null behaviour. The backing fields sit together with the helper at the end of the class, so the public surface still reads top to bottom as it did.

A test should pin down four things. First, two instances that are given equal but separately constructed strings, for example built with new string over the same characters, return reference-equal values from each pooled getter. Second, assigning null to each pooled property reads back null without an exception. Third, assigning an empty string reads back an empty string. Fourth, the non-pooled fields such as Note and Timestamp keep exactly the instance that was assigned. That last check guards against someone widening the pooling to free text later.

One edge case worth naming: the pooled strings outlive the export because the intern pool never shrinks. That is acceptable only because these fields come from a small set of configured names, units and statuses. If a future producer ever put per-row text into one of them, that field would have to leave the pool. The remarks on the properties make that assumption explicit.

@@ -41,7 +41,14 @@
         /// <summary>
         /// Gets or sets the name of the PMC1.
         /// </summary>
-        public string Pmc1Name { get; set; }
+        /// <remarks>
+        /// Equal values share a single pooled string instance across records.
+        /// </remarks>
+        public string Pmc1Name
+        {
+            get { return _pmc1Name; }
+            set { _pmc1Name = PoolValue(value); }
+        }
         /// <summary>
         /// Gets or sets the value of PMC1 measurement.
         /// </summary>
@@ -49,7 +56,14 @@
         /// <summary>
         /// Gets or sets the unit of measurement for PMC1.
         /// </summary>
-        public string Pmc1Unit { get; set; }
+        /// <remarks>
+        /// Equal values share a single pooled string instance across records.
+        /// </remarks>
+        public string Pmc1Unit
+        {
+            get { return _pmc1Unit; }
+            set { _pmc1Unit = PoolValue(value); }
+        }
         /// <summary>
         /// Gets or sets the note text associated with the measurement.
         /// </summary>
@@ -68,7 +82,14 @@
         /// <summary>
         /// Gets or sets the unit of measurement for the conductivity value.
         /// </summary>
-        public string CondUnit { get; set; }
+        /// <remarks>
+        /// Equal values share a single pooled string instance across records.
+        /// </remarks>
+        public string CondUnit
+        {
+            get { return _condUnit; }
+            set { _condUnit = PoolValue(value); }
+        }
         /// <summary>
         /// Gets or sets a comment associated with the conductivity measurement.
         /// </summary>
@@ -84,11 +105,25 @@
         /// <summary>
         /// Gets or sets the unit of measurement for the temperature value.
         /// </summary>
-        public string TemperatureUnit { get; set; }
+        /// <remarks>
+        /// Equal values share a single pooled string instance across records.
+        /// </remarks>
+        public string TemperatureUnit
+        {
+            get { return _temperatureUnit; }
+            set { _temperatureUnit = PoolValue(value); }
+        }
         /// <summary>
         /// Gets or sets the status of the sensor.
         /// </summary>
-        public string SensorStatus { get; set; }
+        /// <remarks>
+        /// Equal values share a single pooled string instance across records.
+        /// </remarks>
+        public string SensorStatus
+        {
+            get { return _sensorStatus; }
+            set { _sensorStatus = PoolValue(value); }
+        }
         /// <summary>
         /// Gets or sets the data collected from the first Weldetix sensor.
         /// </summary>
@@ -101,5 +136,24 @@
         /// If no note is available, the value may be <c>null</c>.
         /// </remarks>
         public string NoteTemperature { get; set; }
+
+        // Backing fields for values that repeat across most records of an experiment.
+        private string _pmc1Name;
+        private string _pmc1Unit;
+        private string _condUnit;
+        private string _temperatureUnit;
+        private string _sensorStatus;
+
+        /// <summary>
+        /// Returns the pooled instance of a value that repeats across many sensor data records.
+        /// </summary>
+        /// <param name="value">The value read for a single record.</param>
+        /// <returns>
+        /// The shared instance equal to <paramref name="value"/>, or <c>null</c> when <paramref name="value"/> is <c>null</c>.
+        /// </returns>
+        private static string PoolValue(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
